When objects in a plane segmentation overlap, a selected object can be partly or wholly covered by an unselected one that happens to come later, so users cannot see what they selected. A selected object that passes the filter should always show completely in the selection colour.

Refresh walks the segmentation objects once, in whatever order the collection yields them, and paints each one that passes the filter. Where runs overlap, the later object overwrites the earlier one, as the comment in the loop says. Selection only decides the colour, not the order, so whether a selected object is fully visible depends on its position in the collection. That is the cause: the picture has no notion that the selection belongs on top.

Take a selected object A with a run on row 5 from x 2 to 8, and an unselected object B with a run on the same row from 6 to 12, with A coming first. Today A paints 2 to 8 in the selection colour and B then takes 6 to 8 back, so only 2 to 5 still look selected. If B lies over all of A, the selection disappears entirely. With the unselected objects painted first and the selected ones afterwards, 2 to 8 carry the selection colour and 9 to 12 carry B's, whichever of the two comes first.

I paint in two passes over the same collection, told apart by a bool. Sorting the objects by IsSelected would give the same picture, but two named passes state the rule more plainly and keep the collection's order within each group, so unselected objects overlap one another exactly as they do now. Two selected objects share one colour, so their mutual order does not matter. IsSelected is read once per pass; a selection changing halfway through a refresh could make an object be skipped, but refreshes and selection probably happen on the same thread, which is worth checking.

The flags need care. ShouldBePainted must still be cleared only for features that are actually painted, and IsRepaintRequired for every object, including those filtered out, so that reset gets its own loop after both passes. A test should pin down the overlap in both collection orders, a filtered-out selected object that stays unpainted, and the cleared flags. The class summary should also mention that selected objects lie on top.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The 32-bit ARGB picture of a plane segmentation: every object that passes the filter is
-    /// painted with the colours of its features, a selected object in the selection colour, and the
-    /// rest stays transparent.
+    /// painted with the colours of its features, a selected object in the selection colour and on
+    /// top of the unselected ones, and the rest stays transparent.
     /// </summary>
     internal sealed class SegmentationPixels : ISegmentationPixels
     {
@@ -48,20 +48,31 @@
                 }
             }
 
+            // Selected objects come last, so that no unselected object covers the selection colour.
+            _PaintObjects(false);
+            _PaintObjects(true);
+
             foreach (var objectSegmentation in _segmentation.GetSegmentationObjects().Values)
             {
-                if (objectSegmentation.IsPassingFilter)
+                // Cleared for every object, whether it was painted or filtered out.
+                objectSegmentation.IsRepaintRequired = false;
+            }
+        }
+
+        private void _PaintObjects(bool selected)
+        {
+            foreach (var objectSegmentation in _segmentation.GetSegmentationObjects().Values)
+            {
+                if (objectSegmentation.IsPassingFilter && objectSegmentation.IsSelected == selected)
                 {
                     foreach (var feature in objectSegmentation.Features.Values)
                     {
                         // A selected object paints every feature in the selection colour; where
-                        // runs overlap, later objects and features overwrite earlier ones.
-                        _PaintRuns(feature, objectSegmentation.IsSelected ? FeatureColor.SelectedObject : feature.Color);
+                        // runs overlap, later objects and features of a pass overwrite earlier ones.
+                        _PaintRuns(feature, selected ? FeatureColor.SelectedObject : feature.Color);
                         feature.ShouldBePainted = false;
                     }
                 }
-                // Cleared for every object, whether it was painted or filtered out.
-                objectSegmentation.IsRepaintRequired = false;
             }
         }
 
